The contact card's view model builds the "unknown contact" card in two separate places in the name lookup, and the two copies can drift apart. The paging code is also harder to follow than it needs to be. It resets both arrow flags, then sets them again through nested branches and a repeated else, and it clamps the position with a two-branch chain that can yield -1 for an empty list. I want the unknown card built in one place and the arrow and clamp logic reduced to its plain rule. The cards shown, the arrows and the chosen contact must stay exactly as they are today.

The string overload of UpdateSelectedContact runs the people search on a worker task. It produces an "unknown" card in two situations. The first is when the search gives nothing usable for a non-blank name. The second is when the name is null or whitespace. Both situations build a CContact whose Lastname is Language.InfoCard_ContactUnknow. The first one also checks CUtils.IsNumber(currentName). If that check passes, it creates a Phones list holding one CContactInfo with Key "UNKNOW", Type PHONE, and Value and RawValue both set to the name. The second one builds the same bare card inline. Any later change to what an unknown card looks like has to be made twice, and the comment "Unlike the numeric case" exists only because the two copies sit apart.

My plan is one private helper that takes an optional number and returns the card. When the number is null, the card has no phones, which matches the whitespace branch exactly. When the number is not null, the card gets the same single phone entry with the same four initializer values. The non-blank branch passes currentName when CUtils.IsNumber says it is a number and null otherwise. The blank branch passes null. Both then add the result to temp_contacts_to_display, as they do now.

The culture detail matters here. In the first branch, the worker thread's CurrentCulture and CurrentUICulture are set from LangHelper.CurrentCulture just before the label is read. The helper reads the label when it is called, on the same worker thread and after those two assignments. So the language of the label does not change. I deliberately leave the culture assignment in the caller rather than moving it into the helper. If the helper set the culture, the whitespace branch would start changing the thread culture where it does not today, and that would be a behaviour change rather than a refactor.

One alternative the file suggests is a broader helper that builds any phone CContactInfo, shared with createLyncContact. I am not doing that. The Lync entries set Label but not RawValue, and the unknown entry sets RawValue but not Label. A shared initializer would have to assign null to one of these. I cannot be sure that matches the type's defaults, so the two kinds of entry stay separate.

The second area is managePage. Today it first sets ShowPreviousPage and ShowNextPage to false. It then computes the index and branches. With more than one contact, an index of 0 or below shows only the next arrow, an index at or past Count - 1 shows only the previous arrow, and anything in between shows both. With one contact or none, an else branch sets both flags to false a second time. That is three places writing the same two properties, expressing a rule that fits in two lines. The previous arrow is shown when there is more than one contact and the index is above 0. The next arrow is shown when there is more than one contact and the index is below Count - 1.

I checked that this rule matches every branch. With more than one contact, Count - 1 is at least 1, so an index of 0 or less is below it. That gives next true and previous false, as the first branch does. An index at or past Count - 1 that is also above 0 gives previous true and next false. An index strictly between the two gives both true. With one contact or none, both flags come out false, as the else branch sets them. Because the unclamped index is still used, the existing comment about index 3 of 3 and index -1 stays true. I only extend it to mention the one-item and empty cases.

Take three contacts with the third one shown and the command "NEXT". The index becomes 3. Today the middle branch fires: 3 is at least 2, so previous is true and next is false. Under the new rule, 3 > 0 makes previous true and 3 < 2 is false, so next is false. The result is the same. Now take "PREVIOUS" from the first of three. The index is -1. Both versions show only the next arrow.

Dropping the upfront reset does change one thing a listener could observe. Today every call raises PropertyChanged for each arrow at least twice: once with false and once with the final value. From now on each arrow raises exactly once, with its final value. The view binds these as visibility flags, so it ends up in the same state, only without the brief false in between. That is the only difference a caller could notice, and I consider it harmless.

The third area is the clamp inside the UI callback. The two-branch chain turns an index of 0 or below into 0 and an index at or past Count - 1 into Count - 1. I am replacing it with Math.Max(0, Math.Min(index, SelectedContacts.Count - 1)). For a non-empty list, the results are identical. On an empty list they differ. Take SelectedContact null, an empty list and "NEXT": the index is 1, and the old chain gives 1 >= -1, so index becomes -1. The new form gives Math.Min(1, -1) = -1 and then Math.Max(0, -1) = 0. Neither value is ever used to index the list, because the Count > 0 check guards the read. The new form does make the comment below it, "With an empty list, the clamp leaves index 0", true in every case rather than only in most. Math lives in System, which the file already imports, so no new using is needed.

Nothing outside these places needs to change. The public overloads of UpdateSelectedContact and ClearSelectedContact keep their signatures. Existing callers use the instance, clear the card and pass automation elements to it, and they get the same cards and arrows as before. The comments in ClearSelectedContact and in the single-contact overload describe managePage's outcome, and they stay correct. I place the helper just before createLyncContact, next to the other card-building method, and give it the same NoInlining attribute as its neighbours.

Tests should pin down the unknown card for a numeric name: a single phone with Key "UNKNOW", Type PHONE, and both Value and RawValue equal to the input. They should also check that a non-numeric name and a whitespace name give a card whose Phones stays unset. For paging, a table over list sizes 0, 1, 2 and 3 and indices from -1 to Count should compare both arrow flags with the old branch outcomes. The clamped position should be checked for "NEXT" at the end of the list, "PREVIOUS" at the start, and an empty list, where no contact may be selected.

@@ -241,21 +241,9 @@
                                 // read on it.
                                 Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(Tools.LangHelper.CurrentCulture);
                                 Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Tools.LangHelper.CurrentCulture);
-                                var unknownContact = new TWS_Database.CContact() { Lastname = RalroNia.Languages.Language.InfoCard_ContactUnknow };
                                 // When the text is a number, the unknown card keeps it as a phone
                                 // entry, so the number can still be shown and dialled.
-                                if (CUtils.IsNumber(currentName))
-                                {
-                                    unknownContact.Phones = new List<TWS_Database.CContactInfo>();
-                                    unknownContact.Phones.Add(new TWS_Database.CContactInfo()
-                                    {
-                                        Key = "UNKNOW",
-                                        Type = TWS_Constants.EContactInfoType.PHONE,
-                                        Value = currentName,
-                                        RawValue = currentName
-                                    });
-                                }
-                                temp_contacts_to_display.Add(unknownContact);
+                                temp_contacts_to_display.Add(createUnknownContact(CUtils.IsNumber(currentName) ? currentName : null));
                             }
                             else
                                 temp_contacts_to_display.AddRange(result.Results, false);
@@ -263,8 +251,7 @@
                         else
                         {
                             // Unlike the numeric case, this card carries no phone entry.
-                            var unknownContact = new TWS_Database.CContact() { Lastname = RalroNia.Languages.Language.InfoCard_ContactUnknow };
-                            temp_contacts_to_display.Add(unknownContact);
+                            temp_contacts_to_display.Add(createUnknownContact(null));
                         }
 
                         // Add display infos
@@ -309,8 +296,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void managePage(string navigate = null)
         {
-            ShowPreviousPage = false;
-            ShowNextPage = false;
             // The position starts at 0 when nothing is selected, and at -1 when the selected
             // contact is not in the list.
             int index = 0;
@@ -325,40 +310,17 @@
                 index--;
 
             // The arrow flags use the unclamped index, so index 3 of 3 shows only the previous
-            // arrow, and index -1 shows only the next arrow.
-            if (SelectedContacts.Count > 1)
-            {
-                if (index <= 0)
-                {
-                    ShowPreviousPage = false;
-                    ShowNextPage = true;
-                }
-                else if (index >= SelectedContacts.Count - 1)
-                {
-                    ShowPreviousPage = true;
-                    ShowNextPage = false;
-                }
-                else
-                {
-                    ShowPreviousPage = true;
-                    ShowNextPage = true;
-                }
-            }
-            else
-            {
-                ShowPreviousPage = false;
-                ShowNextPage = false;
-            }
+            // arrow, and index -1 shows only the next arrow; a list of one or none shows neither.
+            bool canPage = SelectedContacts.Count > 1;
+            ShowPreviousPage = canPage && index > 0;
+            ShowNextPage = canPage && index < SelectedContacts.Count - 1;
             // The index is clamped and the contact is picked inside this callback; in the example
             // above, 3 becomes 2 and the third contact stays shown, while "PREVIOUS" from the
             // first contact gives -1, which is clamped to 0.
             Application.Current.ExecOnUiThread(() =>
                 {
 
-                    if (index <= 0)
-                        index = 0;
-                    else if (index >= SelectedContacts.Count - 1)
-                        index = SelectedContacts.Count - 1;
+                    index = Math.Max(0, Math.Min(index, SelectedContacts.Count - 1));
                     // With an empty list, the clamp leaves index 0 and this check stops
                     // SelectedContacts[0] from being read.
                     if (SelectedContacts != null && SelectedContacts.Count > 0)
@@ -368,6 +330,25 @@
                     }
                 }
             );
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TWS_Database.CContact createUnknownContact(string number)
+        {
+            // The label is read on the calling thread, so that thread's culture decides its language.
+            var unknownContact = new TWS_Database.CContact() { Lastname = RalroNia.Languages.Language.InfoCard_ContactUnknow };
+            // A number becomes the card's only phone entry; without one the card has no phones.
+            if (number != null)
+            {
+                unknownContact.Phones = new List<TWS_Database.CContactInfo>();
+                unknownContact.Phones.Add(new TWS_Database.CContactInfo()
+                {
+                    Key = "UNKNOW",
+                    Type = TWS_Constants.EContactInfoType.PHONE,
+                    Value = number,
+                    RawValue = number
+                });
+            }
+            return unknownContact;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TWS_Database.CContact createLyncContact(string name, Contact contactFound)
